The stadium banner picks a fresh ad row at random on every change, independently of what it showed before. Rows can come up back to back, so a change sometimes does nothing visible for a whole period. Over a match some rows get far more screen time than others, which is awkward when each row is a sponsor's ad. I would like an inspector option that makes the banner show every ad row once, in a shuffled order, before any row comes round again. The first row of a new round should not be the row already on screen. With the option off, the banner should behave exactly as it does now.

Today each call to OnChangeBanner sets currentOffsetY from GetBannerRandomValue, which returns Random.Range(0, -9) / 10f, and then applies the modulo by -0.9f. Unity most probably swaps the bounds when the minimum is larger than the maximum, so the integer falls somewhere in -9 to -1. After the division and the modulo, a -9 becomes 0 and everything else passes through. That leaves nine rows, 0 down to -0.8. Row -0.9 is kept for OnGoalBanner, which sets it explicitly. Every draw is independent, and nothing records which row is showing beyond currentOffsetY itself.

That independence causes both problems. With nine equally likely rows, a draw matches the current row about one time in nine. When it does, Update eases toward the value it is already at, and the banner holds still for a full changeBannerPeriod. Over a match of a few dozen changes, the counts per row can also drift well apart. Sponsors whose rows come up rarely get little exposure.

What I want is a shuffle bag. I keep an array holding the slot indices 0 to 8 in a random order and hand them out one per change. When the array runs out, I refill it, reshuffle it, and start again. Each row is then shown exactly once per round of nine changes, and no row repeats inside a round. The only repeat left is at the seam between two rounds, where the last row of one round could open the next. I handle that when reshuffling. I read the current row back as a slot, with Mathf.RoundToInt(-currentOffsetY * 10f). If the shuffled array starts with that slot, I swap it with a random later position. Using RoundToInt rather than a cast protects against offsets like -0.3f not multiplying out to exactly 3.

I considered a lighter option: keep GetBannerRandomValue and simply redraw while the result equals currentOffsetY. That removes back-to-back repeats, but it does nothing for uneven exposure, and the exposure is the part that matters for ads. The bag solves both at the cost of an array and an index. I also leave GetBannerRandomValue untouched. Callers of OnChangeBanner with the option off should see the same draw they see today, so I route the choice through a new private helper. The helper returns GetBannerRandomValue when the option is off and the next slot from the bag when it is on. OnChangeBanner calls that helper instead of GetBannerRandomValue, and everything after the call stays as it is, the modulo included. Bag values are -slot / 10f for slot 0 to 8, so they never reach -0.9 and the modulo leaves them alone. The comment about the modulo therefore stays accurate.

The option is a public bool next to the other inspector fields, defaulting to false, so existing scenes keep the random behaviour. The banner component is added in code with AddComponent, so whoever wants the shuffle sets the field after adding it, or in the inspector. The slot count becomes a private constant of 9 with a comment saying that -0.9 is reserved for the goal. That makes the link to the Random.Range bounds and the modulo explicit without making the count configurable, which would mean changing the texture assumption as well. The bag array and its index are private fields. The array is created lazily on the first shuffle, so Awake needs no change, and toggling the option on mid-match simply starts a fresh round at the next change.

The goal flow interacts with the bag and needs checking. OnGoalBanner saves the current row and shows -0.9. OnRecoveryBanner restores the saved row and schedules OnChangeBanner two seconds later. The restored row was drawn from the bag, so it is already consumed, and the next bag entry differs from it within a round. At a round seam the reshuffle's check sees the restored value in currentOffsetY and avoids it. If some caller triggers OnChangeBanner while the goal row is up, currentOffsetY is -0.9. That maps to slot 9, which is never in the bag, so no swap happens and the draw is simply the next entry, which is fine. Awake seeds currentOffsetY with a random row before the first OnChangeBanner. That row is only ever used by the seam check on the first shuffle, and at worst it moves one slot of the first round.

The shuffle itself is Fisher–Yates from the end down. It uses Random.Range(0, i + 1) with the integer overload, whose upper bound is exclusive, so j runs from 0 to i inclusive. The seam swap uses Random.Range(1, bannerOrder.Length), which picks an index from 1 to 8, so it never swaps slot 0 with itself. The swap is guarded by bannerOrder.Length > 1, which can only matter if the constant is ever lowered to 1.

Two examples show the difference. With the option off, say the banner shows -0.3 and the next Random.Range result is -3. OnChangeBanner sets -0.3 again and the banner sits still for another period, exactly as now. With the option on, suppose the bag was shuffled to 4, 0, 7, 2, 8, 1, 6, 5, 3. Nine changes then show -0.4, 0, -0.7, -0.2, -0.8, -0.1, -0.6, -0.5, -0.3, each once. Suppose the next shuffle begins with 3. The current offset -0.3 maps to slot 3, so that entry is swapped with a random later one, and the round opens on a different row.

A test should pin down that with the option on, any nine consecutive changes starting at a round boundary produce the nine values 0 to -0.8 exactly once each. It should also check that no two consecutive changes give the same value across several rounds, including a goal and recovery in between. With the option off, the sequence under a fixed Random seed should match today's output. The file's header comment says the cycle picks a random slot, so I extend it to mention the shuffled mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the banner's texture offset so the ads scroll sideways and cut between vertical slots.
  * Awake picks the renderer material whose name contains "ADS_02" and starts a self-rescheduling
- * cycle that picks a random slot every changeBannerPeriod seconds. OnGoalBanner interrupts that
+ * cycle that picks a random slot every changeBannerPeriod seconds, or, when shuffleBanners is on,
+ * the next slot of a shuffled round in which every slot shows once. OnGoalBanner interrupts that
  * cycle: it jumps to the -0.9 row, scrolls faster, then hands over to OnRecoveryBanner, which
  * restores the saved row and resumes the normal cycle two seconds later. Update eases toward
  * whichever target these timers last set.
@@ -15,6 +16,11 @@
     public float changeBannerPeriod = 10f;
     public float bannerFlowSpeed = 0.1f;
     public float goalBannerFlowSpeed = 0.3f;
+    // When true, every ad row is shown once, in shuffled order, before any row repeats.
+    public bool shuffleBanners = false;
+    const int bannerSlotCount = 9;//rows 0 to -0.8, -0.9 is kept for the goal banner
+    int[] bannerOrder;
+    int bannerOrderIndex = 0;
     float currentChangeSpeed = 0f;
     float currentFlowSpeed = 0f;
     float currentOffsetY = 0;
@@ -42,9 +48,52 @@
         return Random.Range(0, -9) / 10f;
     }
 
+    float GetNextBannerValue()
+    {
+        if (!shuffleBanners)
+        {
+            return GetBannerRandomValue();
+        }
+        if (bannerOrder == null || bannerOrderIndex >= bannerOrder.Length)
+        {
+            ShuffleBannerOrder();
+        }
+        int slot = bannerOrder[bannerOrderIndex];
+        bannerOrderIndex++;
+        return -slot / 10f;
+    }
+
+    void ShuffleBannerOrder()
+    {
+        if (bannerOrder == null)
+        {
+            bannerOrder = new int[bannerSlotCount];
+        }
+        for (int i = 0; i < bannerOrder.Length; i++)
+        {
+            bannerOrder[i] = i;
+        }
+        for (int i = bannerOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = bannerOrder[i];
+            bannerOrder[i] = bannerOrder[j];
+            bannerOrder[j] = temp;
+        }
+        // Keep the new round from opening with the row that is showing now.
+        int currentSlot = Mathf.RoundToInt(-currentOffsetY * 10f);
+        if (bannerOrder.Length > 1 && bannerOrder[0] == currentSlot)
+        {
+            int swapIndex = Random.Range(1, bannerOrder.Length);
+            bannerOrder[0] = bannerOrder[swapIndex];
+            bannerOrder[swapIndex] = currentSlot;
+        }
+        bannerOrderIndex = 0;
+    }
+
     public void OnChangeBanner()
     {
-        currentOffsetY = GetBannerRandomValue();
+        currentOffsetY = GetNextBannerValue();
         // Values between 0 and -0.9 pass through unchanged, while exactly -0.9 wraps to 0.
         currentOffsetY %= -0.9f;//because of banner texture
         currentFlowSpeed = bannerFlowSpeed;
